The rule calculator tests check each rule form with one or two cases, mostly on a single Monday in December. Month lengths are never tested: February is not covered, nor is a leap year, even though the header says D32 means the last day of the month and D31 skips short months. Weekend days for WD, same-day weekday rules, year rollover for relative rules, rule order and the edges of the Friday-to-Monday window are all untested. I want these documented behaviours pinned down by tests, so that regressions in calendar arithmetic show up before users see them.

The test class drives the calculator through a small helper, Next, that parses a "now" string and passes any number of rule strings. Most theories fix now at 2026-12-14 10:00, a Monday. December has 31 days and April 30, so the month-length rules are only checked against 30- and 31-day months. The header comment promises that D32 resolves to the last day of the month and that D31 skips ahead to a month with a 31st. The only case for the latter starts in April. Nothing exercises February, where D32 and D31 diverge most, and nothing checks a leap year.

I am extending the existing theories with InlineData rows rather than adding new test methods. The rows reuse the Next helper and the same expected-string style, so the file keeps its shape. For DayOfMonth I add D32 from 2026-02-10, which should give 2026-02-28 00:00 because 2026 is not a leap year. The same rule from 2028-02-10 should give 2028-02-29 00:00. D31 from 2026-02-10 should skip to 2026-03-31 00:00. A rule with no T part yields midnight, as the existing "D31" row already shows.

The relative rule has a single Fact in the middle of a month. I turn it into a Theory and keep the current case unchanged. I add 2026-12-31 22:00 with "+D1T3:00", which must give 2027-01-02 01:00. That crosses the hour, the day, the month and the year at once. The existing case 2026-12-01 10:00 plus "+D2T1:30" still gives 2026-12-03 11:30.

For weekday rules, W3 is checked only on a day two days ahead. I add W1, which is Monday, the same weekday as now. "W1T12:00" should resolve to the same day at 12:00, mirroring how "T12:00" behaves in the time-of-day theory. "W1T08:00" has already passed at 10:00, so it should roll a full week to 2026-12-21 08:00.

WorkDay is checked from Monday and Friday only. I add Saturday 2026-12-19 and Sunday 2026-12-20, which should both land on Monday 2026-12-21 08:00. I also add Friday 2026-12-18 at 07:00, which should stay on the same Friday at 08:00 because the time has not yet passed.

SeveralRules is a single Fact where the later-listed rule wins. A calculator that simply took the last rule would pass it. I turn it into a Theory that takes two rules. The original pair stays as the first row, and the same pair reversed is added. A third row has "T08:00" against "W3T08:00", which should give 2026-12-15 08:00. A fourth has "W3T08:00" against "D15T09:00", which should give 2026-12-15 09:00, where a day-of-month rule beats a weekday rule. The Fact had one check, and the first row keeps it with the same values, so nothing gets looser.

IsWithinDates tests the window "W5T18:00-W1T06:00" with one point inside and one far outside. The window wraps over the end of the week, which is where off-by-one and wrap bugs hide. I add Friday 20:00 and Sunday 23:00 as inside, and Monday 05:00 as inside, just before the end. Friday 17:00 is outside, just before the start, and Monday 07:00 is outside, just after the end. I avoid the exact 18:00 and 06:00 instants on purpose. The header does not say whether the window's ends are inclusive, and I do not want to freeze an undocumented choice. The summary comment above that test describes only Saturday and Wednesday, so I rewrite it to describe the new points and keep it accurate.

No production code changes, and no existing row changes its values. The NoRules test and its comment about Assert.Throws stay as they are. Every new expectation follows from the semantics the header and the existing rows already state. That covers W1 as Monday, W5 as Friday, D32 as the month's last day, D31 skipping short months, and a time equal to or later than now counting as the same day.

@@ -21,9 +21,11 @@
     public void TimeOfDay_IsTheNextOccurrence(string now, string rule, string expected)
         => Assert.Equal(DateTime.Parse(expected), Next(now, rule));
 
-    [Fact]
-    public void Relative_AddsDaysAndTimeToNow()
-        => Assert.Equal(new DateTime(2026, 12, 3, 11, 30, 0), Next("2026-12-01 10:00", "+D2T1:30"));
+    [Theory]
+    [InlineData("2026-12-01 10:00", "+D2T1:30", "2026-12-03 11:30")]
+    [InlineData("2026-12-31 22:00", "+D1T3:00", "2027-01-02 01:00")]
+    public void Relative_AddsDaysAndTimeToNow(string now, string rule, string expected)
+        => Assert.Equal(DateTime.Parse(expected), Next(now, rule));
 
     [Theory]
     [InlineData("2026-12-14 10:00", "D20T08:00", "2026-12-20 08:00")]
@@ -31,6 +33,9 @@
     [InlineData("2026-04-05 10:00", "D31", "2026-05-31 00:00")]
     [InlineData("2026-12-14 10:00", "D32T18:00", "2026-12-31 18:00")]
     [InlineData("2026-12-31 20:00", "D32T18:00", "2027-01-31 18:00")]
+    [InlineData("2026-02-10 10:00", "D32", "2026-02-28 00:00")]
+    [InlineData("2028-02-10 10:00", "D32", "2028-02-29 00:00")]
+    [InlineData("2026-02-10 10:00", "D31", "2026-03-31 00:00")]
     public void DayOfMonth_IsThisOrALaterMonth(string now, string rule, string expected)
         => Assert.Equal(DateTime.Parse(expected), Next(now, rule));
 
@@ -39,18 +44,27 @@
     [InlineData("2W3T08:00", "2027-01-13 08:00")]
     [InlineData("5W3T08:00", "2026-12-30 08:00")]
     [InlineData("W3T08:00", "2026-12-16 08:00")]
+    [InlineData("W1T12:00", "2026-12-14 12:00")]
+    [InlineData("W1T08:00", "2026-12-21 08:00")]
     public void Weekday_RulesGiveTheNextMatchingWeekday(string rule, string expected)
         => Assert.Equal(DateTime.Parse(expected), Next("2026-12-14 10:00", rule));
 
     [Theory]
     [InlineData("2026-12-14 10:00", "2026-12-15 08:00")]
     [InlineData("2026-12-18 10:00", "2026-12-21 08:00")]
+    [InlineData("2026-12-18 07:00", "2026-12-18 08:00")]
+    [InlineData("2026-12-19 10:00", "2026-12-21 08:00")]
+    [InlineData("2026-12-20 10:00", "2026-12-21 08:00")]
     public void WorkDay_SkipsTheWeekend(string now, string expected)
         => Assert.Equal(DateTime.Parse(expected), Next(now, "WDT08:00"));
 
-    [Fact]
-    public void SeveralRules_GiveTheEarliest()
-        => Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0), Next("2026-12-14 10:00", "D20T08:00", "T12:00"));
+    [Theory]
+    [InlineData("D20T08:00", "T12:00", "2026-12-14 12:00")]
+    [InlineData("T12:00", "D20T08:00", "2026-12-14 12:00")]
+    [InlineData("T08:00", "W3T08:00", "2026-12-15 08:00")]
+    [InlineData("W3T08:00", "D15T09:00", "2026-12-15 09:00")]
+    public void SeveralRules_GiveTheEarliest(string first, string second, string expected)
+        => Assert.Equal(DateTime.Parse(expected), Next("2026-12-14 10:00", first, second));
 
     /// <summary>
     /// Assert.Throws needs exactly System.Exception, not a subclass.
@@ -60,12 +74,18 @@
         => Assert.Throws<Exception>(() => Next("2026-12-14 10:00"));
 
     /// <summary>
-    /// The window runs from Friday 18:00 to Monday 06:00, so Saturday 2026-12-19 is inside it and
-    /// Wednesday 2026-12-16 is not.
+    /// The window runs from Friday 18:00 to Monday 06:00, so Friday evening, the whole weekend and
+    /// early Monday (2026-12-18 to 2026-12-21) are inside it. Wednesday 2026-12-16, Friday afternoon
+    /// and Monday after 06:00 are not. The exact start and end instants are left untested.
     /// </summary>
     [Theory]
     [InlineData("2026-12-19 12:00", true)]
+    [InlineData("2026-12-18 20:00", true)]
+    [InlineData("2026-12-20 23:00", true)]
+    [InlineData("2026-12-21 05:00", true)]
     [InlineData("2026-12-16 12:00", false)]
+    [InlineData("2026-12-18 17:00", false)]
+    [InlineData("2026-12-21 07:00", false)]
     public void IsWithinDates_TellsWhetherNowIsInTheWeeklyWindow(string now, bool expected)
         => Assert.Equal(expected, _calculator.IsWithinDates(DateTime.Parse(now), "W5T18:00-W1T06:00"));
 }
